Listing a supplier's open credit or debit knock-off records across every site means the caller must first work out the lowest and highest site codes and pass them in the right order. Allow either listing to be requested for all sites, given just supplier, company and currency.

GetKnockOffCreditRecords and GetKnockOffDebitRecords both demand sitefrom and siteto. There is no way to say "every site", so a screen that wants the full list has to find both ends of the range and hand them over itself. Both ends are plain strings, so swapping them still compiles and would probably return an empty list rather than an error. The same preparation has to be done for the credit side and again for the debit side.

GetMinSite and GetMaxSite already supply the two ends as strings, so nothing new has to be asked of the database. I don't want to declare further members on IDBChequePaymentOthers, because every class implementing it would then have to grow them, for logic that is identical everywhere. Making the site arguments optional is no better: an implementation would receive a null or empty range and its query may not know what to do with it. Extension methods on the interface compose the existing calls, work with any implementation and leave the ranged queries as they are.

Take supplier "S1", company "01" and currency "PKR", with "001" and "009" as the lowest and highest sites. Today the caller fetches "001" and "009" and passes all five values. With the new credit method it passes the first three, and GetKnockOffCreditRecords receives "S1", "01", "PKR", "001", "009". The debit method sends the same five values to GetKnockOffDebitRecords.

If no sites are set up, whatever the two lookups return goes through unchanged, just as when a caller forwards it by hand. The methods take no user, so deciding whether someone may look across sites remains the caller's job. A test with a stub implementation should pin down that the minimum lands in sitefrom and the maximum in siteto, that credit and debit each reach their own query, and that the returned envelope is the one the query gave. The comment on the ranged pair should also point to the all-sites forms, since that is where someone would look.

@@ -11,6 +11,23 @@
 
 namespace pelraTo.GL
 {
+    /// <summary>
+    /// Runs the knock-off queries over every site, from GetMinSite to GetMaxSite, for callers that
+    /// have no site range of their own to give.
+    /// </summary>
+    public static class ChequePaymentKnockOffExtensions
+    {
+        public static IEnvelope GetKnockOffCreditRecordsAllSites(this IDBChequePaymentOthers db, string Supplier, string company, string currcode)
+        {
+            return db.GetKnockOffCreditRecords(Supplier, company, currcode, db.GetMinSite(), db.GetMaxSite());
+        }
+
+        public static IEnvelope GetKnockOffDebitRecordsAllSites(this IDBChequePaymentOthers db, string Supplier, string company, string currcode)
+        {
+            return db.GetKnockOffDebitRecords(Supplier, company, currcode, db.GetMinSite(), db.GetMaxSite());
+        }
+    }
+
     public interface IDBChequePaymentOthers : ICRUDOperations
     {
         IEnvelope GetallRecords();
@@ -121,7 +138,8 @@
         string GetSpecificAccount(string Code);
         /// <summary>
         /// The credit and debit knock-off queries take identical arguments: supplier, company,
-        /// currency code and a site range given as from and to codes.
+        /// currency code and a site range given as from and to codes. To cover every site, use the
+        /// AllSites forms in ChequePaymentKnockOffExtensions.
         /// </summary>
         IEnvelope GetKnockOffCreditRecords(string Supplier, string company, string currcode, string sitefrom, string siteto);
         IEnvelope GetKnockOffDebitRecords(string Supplier, string company, string currcode, string sitefrom, string siteto);
